The two EEI header flags, for printing goods on the EEI and for a routed transaction, read as false when nobody has ever set them, exactly as they do when someone has deliberately saved false. A calling screen therefore cannot warn that the header is only partly filled in, and an unanswered question passes for a "no". Callers should be able to ask whether each flag has been saved. They should also be able to get the property names of all four header settings that are still blank, in declaration order. Existing values, stored keys and stored text must stay as they are.

Both flag getters read text from `Config.GetKeyValue` with an empty default and return false as soon as `String.IsNullOrWhiteSpace` is true for that text. The setter for `IsRoutedTransaction` writes `value.ToString()`, so a deliberate "no" is stored as "False". The store therefore does distinguish an unanswered flag from one answered with false. The distinction is lost only in the getter, because a `bool` has no room for a third state.

For an EEI header this matters, because a routed transaction is something the shipper has to decide. If the setting was never touched, a caller sees false and has no reason to ask. The two text settings have less of a problem, since a caller can test `FillingMethod` or `PartiesToTransaction` for blank text itself. Still, anyone checking whether the header is ready needs one answer that covers all four settings.

The most direct alternative is to turn the flags into `bool?`. I reject that because any caller that uses the property in a plain `if` or assigns it to a `bool` would stop compiling, and the current meaning of an unset flag would change. Writing a default into the store is no better, since it would make an unanswered setting look answered. I keep both flags as they are and put read-only members beside them.

`IsPrintGoodsOnEEISaved` and `IsRoutedTransactionSaved` each report whether their key holds any text. Both go through a small private method, `IsSaved`, which makes the same `GetKeyValue` call with the same empty default and negates the same whitespace test that the getters use. Using the same test is deliberate: whenever a getter takes its early false branch, the matching property says the flag is unsaved, so the two cannot disagree about what blank means. `GetUnsavedSettings` applies `IsSaved` to all four keys and returns the names of the blank ones. I return property names rather than store keys because callers already know the properties, while the key strings are private to the class.

Take a store where the routed transaction key has no text. `IsRoutedTransaction` gives false today and still does, while `IsRoutedTransactionSaved` gives false and the list contains "IsRoutedTransaction". Now suppose a caller assigns false. The setter stores "False", which is not whitespace, so `IsRoutedTransactionSaved` becomes true and the name leaves the list. The flag itself still reads false, so under the present code these two situations look identical to a caller.

Some edge cases need a decision. Text made only of spaces counts as unsaved, for the flags because their getters already treat it as missing, and for the text settings because a blank filling method is no answer either. Assigning an empty string to `FillingMethod` therefore puts it back in the list. Any other text under a flag key counts as saved, even if it is neither "True" nor "False". These members say whether something is stored, not whether it is well formed, and I do not want them to grow into a validator.

The class keeps nothing in the object, and the new members follow that: every call reads the store again, so a value saved through another instance should show up as soon as `Config` returns it. `GetUnsavedSettings` builds a new list each time, so a caller may change the result without affecting anyone else. With everything saved the list is empty rather than null. The list type needs `System.Collections.Generic`, which joins the existing `using System;`. The comments beside the two whitespace tests should point to the new properties, and the header comment should say why they exist.

Compatibility risk is small. `InternationalDocumentsConfig` creates this class with no arguments and exposes it as a property, and that still compiles because I add no constructor. No key string changes and no setter changes, so settings already stored keep their meaning. One thing still has to be checked: if some code walks the public properties by reflection, for example to copy settings, it will meet two new ones that have no setter.

A test should start with the four keys blank and expect the names `FillingMethod`, `PartiesToTransaction`, `IsPrintGoodsOnEEI` and `IsRoutedTransaction`, in that order. It should then save false to each flag and expect both saved properties to be true, both flags to be still false, and only the two text names to remain. A last case should store a single space as the filling method and expect it to be listed as unsaved. Because the store is shared, the test has to restore the earlier values afterwards.

@@ -2,9 +2,11 @@
  * Stores FedEx EEI header settings in the shared Config key store: two text values, FillingMethod
  * and PartiesToTransaction, and two flags, one for printing goods on the EEI and one for a routed
  * transaction. Each access goes to Config with that property's key, so nothing is held in the
- * object.
+ * object. A flag reads false both when it is unset and when false is saved; the two "Saved"
+ * properties tell these cases apart, and GetUnsavedSettings names every setting still blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvlaVia.Configuration.Carrier.FedEx.InternationalDocuments
 {
@@ -32,7 +34,7 @@
             {
                 String PrintGoodsOnEEIData = EvlaVia.Configuration.Config.GetKeyValue(PrintGoodsOnEEIPropName, "");
                 // Missing or whitespace text reads as false, so IsPrintGoodsOnEEI is false until
-                // something is saved.
+                // something is saved. IsPrintGoodsOnEEISaved tells that from a saved false.
                 if (String.IsNullOrWhiteSpace(PrintGoodsOnEEIData))
                 {
                     return false;
@@ -51,6 +53,12 @@
             set { EvlaVia.Configuration.Config.SetKeyValue(PrintGoodsOnEEIPropName, value.ToString(), false); }
         }
 
+        // False while IsPrintGoodsOnEEI is only false because nothing is stored for it.
+        public bool IsPrintGoodsOnEEISaved
+        {
+            get { return IsSaved(PrintGoodsOnEEIPropName); }
+        }
+
         private String RoutedTransactionPropName = "FedExInternationalDocumentsEEIHeader1RoutedTransaction";
         public bool IsRoutedTransaction
         {
@@ -58,6 +66,7 @@
             {
                 String RoutedTransactionData = EvlaVia.Configuration.Config.GetKeyValue(RoutedTransactionPropName, "");
                 // Same parsing as IsPrintGoodsOnEEI, under a separate key.
+                // IsRoutedTransactionSaved tells an unset flag from a saved false.
                 if (String.IsNullOrWhiteSpace(RoutedTransactionData))
                 {
                     return false;
@@ -74,5 +83,41 @@
             // Saved as "True" or "False" by bool.ToString().
             set { EvlaVia.Configuration.Config.SetKeyValue(RoutedTransactionPropName, value.ToString(), false); }
         }
+
+        // False while IsRoutedTransaction is only false because nothing is stored for it.
+        public bool IsRoutedTransactionSaved
+        {
+            get { return IsSaved(RoutedTransactionPropName); }
+        }
+
+        // Property names of the settings that are still blank, in declaration order; empty when
+        // all four are saved.
+        public List<String> GetUnsavedSettings()
+        {
+            List<String> unsaved = new List<String>();
+            if (!IsSaved(FillingMethodPropName))
+            {
+                unsaved.Add("FillingMethod");
+            }
+            if (!IsSaved(PartiesToTransactionPropName))
+            {
+                unsaved.Add("PartiesToTransaction");
+            }
+            if (!IsPrintGoodsOnEEISaved)
+            {
+                unsaved.Add("IsPrintGoodsOnEEI");
+            }
+            if (!IsRoutedTransactionSaved)
+            {
+                unsaved.Add("IsRoutedTransaction");
+            }
+            return unsaved;
+        }
+
+        // Whitespace counts as unsaved, as it does in the flag getters.
+        private static bool IsSaved(String propName)
+        {
+            return !String.IsNullOrWhiteSpace(EvlaVia.Configuration.Config.GetKeyValue(propName, ""));
+        }
     }
 }
